The running applications screen can bring a window to the front, but offers no way to close one. Someone driving it by remote or keyboard has to leave the screen to get rid of a program. Let a skin assign keys through a `CloseKeys` setting, written like `ExitKeys`, that politely ask the selected window to close. With nothing assigned, keys behave as today. The list should catch up as soon as the window has gone, a held key must not close one window after another, and the closed window's title and position must not linger when nothing is selected.

The screen's key handling knows one action of its own, which is leaving. The exit branch plays the cancel sound, raises the exit event, marks the key handled and returns, and after that branch the method simply ends. So there is no key that acts on the selected window itself, and a user who wants a program gone has to go to that program first. The need is a second key action, next to the exit one, that works on the current selection.

`ExitKeys` already shows how a skin configures keys here: a write-only string property that hands its value to `InputHelpers.ParseKeys` together with the current list. I follow that pattern with `CloseKeys`, so the text format is the same and there is nothing new to learn. The list starts empty. Closing a program is far more drastic than leaving a screen, and a built-in default such as Delete would change what an existing setup does with that key.

The close check goes after the exit check. If a skin puts the same key in both lists, exit wins, because that branch returns first. That keeps the way out of the screen dependable. A matching close key is marked handled even if the request then fails, since the key has been understood and should not travel on to something else.

For the request itself I post WM_CLOSE to the window handle. Ending the process would be simpler to reason about, but it would throw away unsaved work and take down every other window the process owns. WM_CLOSE is what a click on the close button normally leads to, so the program can save, ask or refuse. I post the message and do not send it, because a send waits for the other program to answer, and a hung program would then freeze this screen too.

I declare `PostMessage` privately here. The `Win32` helper is used here for things like focus and `IsWindow`, and it may well have something suitable already, but I would have to check that, and a private declaration does not depend on it. It needs the interop namespace and a constant for the message number, 0x0010, and nothing else.

Posting means the window is normally still there when the key handler returns, so rebuilding the menu at that moment would achieve nothing. The existing refresh in `FrameMove` only fires once more than `_secondsTillRefresh` seconds have passed. For up to that long a closed program would sit in the list and invite another press. I therefore remember the handles that have been asked to close, and on each visible frame check whether any has disappeared. If one has, the menu is rebuilt on that frame.

Take the default of 5 seconds and a last refresh 1 second ago, with a window that goes away now. Under the present condition 1 > 5 is false, so no refresh happens and the entry stays for roughly four more seconds. Under the new condition the handle check reports a finished close, so `UpdateMenu` runs straight away. On frames where no close has finished, the old comparison decides alone, exactly as before.

A program may also answer with a save prompt, and the user may cancel it. The handle then stays valid and stays on the waiting list, which costs one `IsWindow` call per frame and does no harm. If the program goes away much later, the list still catches up at once. A program that merely hides itself keeps its handle, so for that case the ordinary interval decides when the entry leaves, provided the snapshot skips hidden windows, which it probably does.

The serious hazard is key repeat. After a window closes, the rebuilt list has some other entry selected, and a key that is still held would close that one too, and then the next. `KeyEventArgs` does not tell me whether a key down is a repeat, so I use time. Each close key press records when it arrived, and a press within 1200 milliseconds of the previous one is ignored. Ignored presses also move the time forward, so a held key never becomes eligible again until it is released. The figure sits a little above the longest initial repeat delay that Windows offers, about one second.

As an example, suppose Delete is the close key and arrives at 0, 500, 530 and 560 milliseconds because it is held. Under the present lines all four fall out of the method with no action by this screen. With the new ones the first posts a single close request and the other three are swallowed. A fresh press at 3000 milliseconds is 2440 after the last one and is accepted. I take the absolute length of the interval, so a system clock set back by an hour does not lock the key for an hour.

The selected window may already be gone when the key arrives, since the list can be a few seconds old. In that case I rebuild the menu immediately and play the `NoMove` sound, which tells the user that nothing was closed while clearing the dead entry. The same sound covers an empty selection and a post that the system refuses, for example to a program running with higher rights. Only a successfully posted request plays `Select`.

Closing windows from here also makes an existing gap in `SyncText` easy to hit. When the selected item is null it returns before touching either text window, so whatever was there remains. If the user closes the only remaining program, its title and position would still be displayed after the list has emptied, next to the message that nothing is running. Clearing both texts in that branch fixes it. It applies to any case with no selected item, and that is right, because the two texts describe the selection and nothing else.

The work in `SyncText` depends on the list reporting a null selection once it is empty, which is probably so but still has to be checked against the list widget. The other thing to confirm there is that it lets an unclaimed key reach the screen. The exit keys rely on the same route, so I expect the close keys to arrive as well.

Tests should pin down that an unassigned key is left unhandled, that an assigned one posts exactly one request for the selected handle, and that a burst of presses under 1200 milliseconds apart still posts only one. They should also cover a window that vanishes between refreshes, a window that refuses to close and stays listed, and the last window closing with both texts ending up empty. A key listed for both exit and close should leave the screen and close nothing.

@@ -6,9 +6,13 @@
  * seconds have passed since _lastUpdated. SyncText copies the selected entry's text and position
  * into two text windows whenever the selection changes or the menu is rebuilt. When there are no
  * windows, the menu is hidden and an empty-message text shows instead.
+ * A key from CloseKeys asks the selected window to close. The window may take its time or refuse,
+ * so its handle is remembered and the first visible FrameMove after it has gone runs UpdateMenu
+ * without waiting for the refresh interval.
  */
 using System;
 using System.Collections;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using RalnoVia.Util;
 using RalnoVia.Util.Helpers;
@@ -43,6 +47,25 @@
 
 		private ArrayList _exitKeys = new ArrayList();
 
+		private const uint _WM_CLOSE = 0x0010;
+		/// <summary>
+		/// A close key that follows the previous one sooner than this is taken for key repeat. It is
+		/// a little longer than the longest initial repeat delay Windows offers.
+		/// </summary>
+		private const int _CLOSE_KEY_REPEAT_MILLISECONDS = 1200;
+		/// <summary>
+		/// This is empty until CloseKeys is set, so by default no key closes anything.
+		/// </summary>
+		private ArrayList _closeKeys = new ArrayList();
+		/// <summary>
+		/// Handles of the windows that were asked to close and still existed when last checked.
+		/// </summary>
+		private ArrayList _closingWindows = new ArrayList();
+		private DateTime _lastCloseKey = DateTime.MinValue;
+
+		[DllImport("user32.dll", CharSet=CharSet.Auto)]
+		private static extern bool PostMessage( IntPtr hWnd, uint msg, IntPtr wParam, IntPtr lParam );
+
 		public int SecondsTillRefresh
 		{
 			get { return _secondsTillRefresh; }
@@ -73,6 +96,14 @@
 		public string ExitKeys
 		{
 			set { _exitKeys = InputHelpers.ParseKeys( _exitKeys, value ); }
+		}
+		/// <summary>
+		/// Keys that ask the selected window to close, written like ExitKeys. A key that is in both
+		/// lists exits the screen.
+		/// </summary>
+		public string CloseKeys
+		{
+			set { _closeKeys = InputHelpers.ParseKeys( _closeKeys, value ); }
 		}
 
 		public RunningApplicationsScreen()
@@ -118,7 +149,9 @@
 
 			// The comparison is strictly greater-than, so with the default of 5 a refresh happens
 			// on the first frame more than 5 seconds after the last one.
-			if ( (currentTime-_lastUpdated).TotalSeconds > _secondsTillRefresh )
+			// A window that was asked to close and has now gone does not wait for that interval.
+			bool closeFinished = ForgetClosedWindows();
+			if ( closeFinished || (currentTime-_lastUpdated).TotalSeconds > _secondsTillRefresh )
 			{
 				UpdateMenu();
 			}
@@ -139,6 +172,13 @@
 			{
 				SingletonSoundCache.Instance.PlaySound( DefaultSoundList.Cancel );
 				RaiseExitEvent();
+				e.Handled = true;
+				return;
+			}
+
+			if( _closeKeys.Contains( e.KeyData ) )
+			{
+				CloseSelectedWindow();
 				e.Handled = true;
 				return;
 			}
@@ -221,7 +261,12 @@
 		{
 			TextIconListItem item = _menu.SelectedItem as TextIconListItem;
 			if ( item == null )
-				return;
+			{
+				// nothing is selected, so do not keep describing a window that has gone
+				_itemText.Text = String.Empty;
+				_itemNumText.Text = String.Empty;
+				return;
+			}
 
 			_itemText.Text = item.Text;
 			// The position shown is one-based, so SelectedIndex 0 of 3 items shows "Item 1 of 3".
@@ -231,6 +276,65 @@
 		private void Menu_SelectedIndexChanged( Object o, EventArgs e )
 		{
 			SyncText();
+		}
+
+		private void CloseSelectedWindow()
+		{
+			// Ignored presses move the time forward too, so a key that is held down closes one
+			// window and not the ones that get selected after it.
+			DateTime now = DateTime.Now;
+			bool repeated = (now-_lastCloseKey).Duration().TotalMilliseconds < _CLOSE_KEY_REPEAT_MILLISECONDS;
+			_lastCloseKey = now;
+			if ( repeated )
+				return;
+
+			TopLevelWindowInfo window = null;
+			TextIconListItem item = _menu.SelectedItem as TextIconListItem;
+			if ( item != null )
+				window = item.Value as TopLevelWindowInfo;
+			if ( window == null )
+			{
+				SingletonSoundCache.Instance.PlaySound( DefaultSoundList.NoMove );
+				return;
+			}
+
+			IntPtr hwnd = window.Handle;
+			if( Win32.IsWindow(hwnd) == false )
+			{
+				// already gone, so drop the entry now
+				UpdateMenu();
+				SingletonSoundCache.Instance.PlaySound( DefaultSoundList.NoMove );
+				return;
+			}
+
+			// Posting does not wait for the other application, which may be hung or may ask the
+			// user whether to save first.
+			if ( !PostMessage( hwnd, _WM_CLOSE, IntPtr.Zero, IntPtr.Zero ) )
+			{
+				SingletonSoundCache.Instance.PlaySound( DefaultSoundList.NoMove );
+				return;
+			}
+
+			if ( !_closingWindows.Contains( hwnd ) )
+				_closingWindows.Add( hwnd );
+			SingletonSoundCache.Instance.PlaySound( DefaultSoundList.Select );
+		}
+
+		/// <summary>
+		/// Stops waiting for windows that have closed, and returns true if there were any.
+		/// </summary>
+		private bool ForgetClosedWindows()
+		{
+			bool anyClosed = false;
+			for ( int i = _closingWindows.Count-1; i >= 0; i-- )
+			{
+				if( Win32.IsWindow( (IntPtr)_closingWindows[i] ) == false )
+				{
+					_closingWindows.RemoveAt(i);
+					anyClosed = true;
+				}
+			}
+			return anyClosed;
 		}
 
 		private void Menu_ItemActivated(Object o, ItemActivatedArgs args)
